The password prompt masks everything that is typed and gives the user nothing else to go on. There is no way to check what has been entered before pressing OK, and no hint when Caps Lock is on, so a wrong password can only be found out after the dialog has closed. The dialog should offer an opt-in way to reveal the typed characters. It should also show a visible warning while Caps Lock is on. Both need captions that follow the language file when it provides them. The result handed back to callers must stay the same.

Today the dialog is a label, a text box with UseSystemPasswordChar set, and the OK and Cancel buttons. The caption text comes from the IDS_PWD, IDS_OK and IDS_CANCEL entries when the language file exists. Otherwise the designer texts are used. TextChanged enables OK once the box has content. Enter in the box calls the OK click handler directly. Escape is caught at form level because KeyPreview is on. The only things handed back are m_strPassword and m_OkBtnClked.

The masking hides more than it needs to. A user who mistypes one character or has Caps Lock on sees only a row of dots. The dialog gives no feedback until whatever the caller does with the password fails. Nothing in the form reads the keyboard lock state, and nothing ever turns the mask off.

I want two small additions that both serve one purpose: letting the user confirm the input before committing it. The first is a "Show password" check box under the text box. While it is ticked, the box shows plain text. When it is cleared, the box masks again. The second is a warning label above the text box that is visible only while Caps Lock is on. Neither touches m_strPassword or m_OkBtnClked. OK, Enter, Cancel and Escape behave exactly as before, and callers that read those two fields see no difference.

For the reveal I toggle UseSystemPasswordChar on the existing box instead of swapping in a second, unmasked text box. A second box would need its text kept in sync, its own TextChanged wiring for the OK button, and its own KeyPress hook for CheckKeys. All of those hang off TEMP_PWDDLG_EDITBOX today. Flipping the property keeps one control, one text and one set of handlers. The TextBox keeps its text when the property changes, so nothing typed is lost.

One side effect needs handling. Clicking the check box moves focus to it. CheckKeys is attached only to the text box's KeyPress, so pressing Enter right after ticking the box would not submit. Typing would go nowhere. The CheckedChanged handler therefore calls Select() on the text box, puts SelectionStart at the end of the text and sets SelectionLength to zero. The user can keep typing, and Enter still reaches CheckKeys. Setting the caret explicitly also guards against the whole text coming back selected, where the next keystroke would wipe it.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already uses, so no new import is needed. A single helper sets the label's Visible from that call. The question is when to call it. KeyPreview is already true, so the form sees KeyUp from every child control, just as it already sees KeyDown for Escape. I refresh on KeyUp of Keys.CapsLock rather than KeyDown, because by the time the key is released the toggle state has settled. I also refresh on Activated, because the user can switch Caps Lock in another window and then come back. I call the helper once more in Load so the label is right before the first paint. Activated would cover that too, but the extra call costs nothing.

The captions follow the existing pattern in PasswordDlg_Load, reading IDS_SHOWPWD and IDS_CAPSLOCK_ON from the STRINGS section. There is one difference. Existing language files probably do not carry these two keys yet, and GetIniValue probably returns an empty string or null for a missing key. That still has to be checked. So I assign the caption only when the returned value is non-empty, and otherwise keep the designer texts "Show password" and "Caps Lock is on". The three existing keys keep their unconditional assignment, so their behaviour does not change.

Layout follows the current coordinates. The text box sits at (88, 48) with a height of 20, and the label at (12, 51). There are 48 pixels free above the box, so the warning label goes at (88, 28). It is AutoSize, red, and invisible by default. The check box goes at (88, 74), below the box's bottom edge at 68. That leaves no room for the buttons at y 90, so both move to y 100 and ClientSize grows from 123 to 133 in height. The old bottom margin was 123 − (90 + 21) = 12, and the new one is 133 − (100 + 21) = 12, so the spacing stays the same.

I give the check box TabIndex 3, after Cancel. The existing Tab order from the text box to OK to Cancel stays as it is, and the check box is reached last. Putting it straight after the text box would match the visual order. But it would change what Tab does for anyone used to the current dialog, and possibly for the test driver that works with a visible PasswordDlg. The label gets TabIndex 0 like the other label, since labels do not take focus.

In InitializeComponent the two controls are created beside the others, given their own designer-style blocks, and added to Controls. The form also subscribes to KeyUp and Activated next to its existing Load and KeyDown subscriptions. The CheckedChanged subscription sits in the check box's block, as the button Click subscriptions do.

The header comment describes what the dialog offers, so it gains a sentence about the check box and the warning. The comments on m_OkBtnClked, on Enter bypassing the Enabled state, and on KeyPreview stay true unchanged. The new methods get short summaries in the style of the KeyDown one.

Here is an example. Caps Lock is on and the user types "Secret1", which arrives as "sECRET1". Today the box shows seven dots and OK becomes enabled. Pressing OK sets m_strPassword to "sECRET1" and m_OkBtnClked to true, and the user learns nothing until the password is rejected. With the change, the red warning is visible from the moment the dialog activates. Ticking the check box shows "sECRET1" in plain text with the caret at the end. The user can fix it, untick, and press Enter. The fields then get the corrected text and true, exactly as the OK path sets them now.

A second example: Caps Lock is off and the user never touches the check box. The label stays hidden, the box stays masked, and every path produces what it does today. Cancel or Escape still leaves m_OkBtnClked false and m_strPassword untouched. Enter on an empty box still gives "" and true.

A test should pin down four things. Ticking the check box clears UseSystemPasswordChar without changing Text. Unticking restores the mask. Focus returns to the text box with the caret at the end. The Caps Lock label's Visible follows IsKeyLocked after Load and after a Caps Lock KeyUp. It should also confirm that the OK, Enter, Cancel and Escape outcomes are unchanged with the check box ticked, and that a language file without the new keys leaves the default captions in place.

@@ -2,8 +2,10 @@
  * Asks the user for a password in a masked text box. The OK button is enabled only while the box
  * is non-empty. OK, by button or by Enter, copies the text to m_strPassword, sets m_OkBtnClked and
  * closes the form, while Cancel or Escape closes it without touching either field. The caller
- * reads those two public fields after the dialog closes. Captions come from DataConvt_Language.ini
- * when that file exists.
+ * reads those two public fields after the dialog closes. A check box below the text box shows the
+ * typed characters in plain text while it is ticked, and a warning above the text box is visible
+ * while Caps Lock is on; neither affects the two public fields. Captions come from
+ * DataConvt_Language.ini when that file exists.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Label TEMP_PASSWORD_STAT_TEXT;
         private System.Windows.Forms.Button TEMP_PWDDLG_OKBTN;
         private System.Windows.Forms.Button TEMP_PWDDLG_CANCELBTN;
+        private System.Windows.Forms.CheckBox TEMP_PWDDLG_SHOWPWD_CHKBOX;
+        private System.Windows.Forms.Label TEMP_CAPSLOCK_STAT_TEXT;
 
         public PasswordDlg()
         {
@@ -54,10 +58,22 @@
 
                 szReadFromIni = CConvMainDlg.GetIniValue("STRINGS", "IDS_CANCEL", szLangIniFilePath);
 				this.TEMP_PWDDLG_CANCELBTN.Text = szReadFromIni;
+
+                // Language files written before these two keys existed may not carry them, so the
+                // designer texts "Show password" and "Caps Lock is on" stay unless a caption is found.
+                szReadFromIni = CConvMainDlg.GetIniValue("STRINGS", "IDS_SHOWPWD", szLangIniFilePath);
+                if (!String.IsNullOrEmpty(szReadFromIni))
+                    this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Text = szReadFromIni;
+
+                szReadFromIni = CConvMainDlg.GetIniValue("STRINGS", "IDS_CAPSLOCK_ON", szLangIniFilePath);
+                if (!String.IsNullOrEmpty(szReadFromIni))
+                    this.TEMP_CAPSLOCK_STAT_TEXT.Text = szReadFromIni;
             }
 			// The box starts empty, so OK starts disabled; TextChanged turns it on again once text
 			// appears.
 			this.TEMP_PWDDLG_OKBTN.Enabled = false;
+			// Show the Caps Lock warning correctly before the first paint.
+			UpdateCapsLockWarning();
 			this.TEMP_PWDDLG_EDITBOX.Select();
 			this.TEMP_PWDDLG_EDITBOX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CheckKeys);
         }
@@ -108,6 +124,43 @@
 
         }
 
+        /// <summary>
+        /// Shows the typed characters while the check box is ticked and masks them again once it
+        /// is cleared. Focus goes back to the text box with the caret at the end, so the user can
+        /// keep typing and Enter still reaches CheckKeys.
+        /// </summary>
+        private void TEMP_PWDDLG_SHOWPWD_CHKBOX_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TEMP_PWDDLG_EDITBOX.UseSystemPasswordChar = !this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Checked;
+            this.TEMP_PWDDLG_EDITBOX.Select();
+            this.TEMP_PWDDLG_EDITBOX.SelectionStart = this.TEMP_PWDDLG_EDITBOX.Text.Length;
+            this.TEMP_PWDDLG_EDITBOX.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// KeyPreview also routes KeyUp to the form, so pressing Caps Lock in any control of the
+        /// dialog refreshes the warning. KeyUp is used because the toggle state is settled by then.
+        /// </summary>
+        private void PasswordDlg_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may be switched while another window has focus, so the warning is checked
+        /// again each time the dialog becomes active.
+        /// </summary>
+        private void PasswordDlg_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.TEMP_CAPSLOCK_STAT_TEXT.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +176,8 @@
             this.TEMP_PASSWORD_STAT_TEXT = new System.Windows.Forms.Label();
             this.TEMP_PWDDLG_OKBTN = new System.Windows.Forms.Button();
             this.TEMP_PWDDLG_CANCELBTN = new System.Windows.Forms.Button();
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX = new System.Windows.Forms.CheckBox();
+            this.TEMP_CAPSLOCK_STAT_TEXT = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TEMP_PWDDLG_EDITBOX
@@ -143,9 +198,31 @@
             this.TEMP_PASSWORD_STAT_TEXT.TabIndex = 0;
             this.TEMP_PASSWORD_STAT_TEXT.Text = "Password";
             // 
+            // TEMP_CAPSLOCK_STAT_TEXT
+            // 
+            this.TEMP_CAPSLOCK_STAT_TEXT.AutoSize = true;
+            this.TEMP_CAPSLOCK_STAT_TEXT.ForeColor = System.Drawing.Color.Red;
+            this.TEMP_CAPSLOCK_STAT_TEXT.Location = new System.Drawing.Point(88, 28);
+            this.TEMP_CAPSLOCK_STAT_TEXT.Name = "TEMP_CAPSLOCK_STAT_TEXT";
+            this.TEMP_CAPSLOCK_STAT_TEXT.Size = new System.Drawing.Size(86, 13);
+            this.TEMP_CAPSLOCK_STAT_TEXT.TabIndex = 0;
+            this.TEMP_CAPSLOCK_STAT_TEXT.Text = "Caps Lock is on";
+            this.TEMP_CAPSLOCK_STAT_TEXT.Visible = false;
+            // 
+            // TEMP_PWDDLG_SHOWPWD_CHKBOX
+            // 
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.AutoSize = true;
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Location = new System.Drawing.Point(88, 74);
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Name = "TEMP_PWDDLG_SHOWPWD_CHKBOX";
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Size = new System.Drawing.Size(102, 17);
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.TabIndex = 3;
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.Text = "Show password";
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.UseVisualStyleBackColor = true;
+            this.TEMP_PWDDLG_SHOWPWD_CHKBOX.CheckedChanged += new System.EventHandler(this.TEMP_PWDDLG_SHOWPWD_CHKBOX_CheckedChanged);
+            // 
             // TEMP_PWDDLG_OKBTN
             // 
-            this.TEMP_PWDDLG_OKBTN.Location = new System.Drawing.Point(122, 90);
+            this.TEMP_PWDDLG_OKBTN.Location = new System.Drawing.Point(122, 100);
             this.TEMP_PWDDLG_OKBTN.Name = "TEMP_PWDDLG_OKBTN";
             this.TEMP_PWDDLG_OKBTN.Size = new System.Drawing.Size(85, 21);
             this.TEMP_PWDDLG_OKBTN.TabIndex = 1;
@@ -155,7 +232,7 @@
             // 
             // TEMP_PWDDLG_CANCELBTN
             // 
-            this.TEMP_PWDDLG_CANCELBTN.Location = new System.Drawing.Point(213, 90);
+            this.TEMP_PWDDLG_CANCELBTN.Location = new System.Drawing.Point(213, 100);
             this.TEMP_PWDDLG_CANCELBTN.Name = "TEMP_PWDDLG_CANCELBTN";
             this.TEMP_PWDDLG_CANCELBTN.Size = new System.Drawing.Size(86, 21);
             this.TEMP_PWDDLG_CANCELBTN.TabIndex = 2;
@@ -167,7 +244,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 123);
+            this.ClientSize = new System.Drawing.Size(332, 133);
+            this.Controls.Add(this.TEMP_PWDDLG_SHOWPWD_CHKBOX);
+            this.Controls.Add(this.TEMP_CAPSLOCK_STAT_TEXT);
             this.Controls.Add(this.TEMP_PWDDLG_CANCELBTN);
             this.Controls.Add(this.TEMP_PWDDLG_OKBTN);
             this.Controls.Add(this.TEMP_PASSWORD_STAT_TEXT);
@@ -180,6 +259,8 @@
             this.Text = "PasswordDlg";
             this.Load += new System.EventHandler(this.PasswordDlg_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordDlg_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordDlg_KeyUp);
+            this.Activated += new System.EventHandler(this.PasswordDlg_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
